The full screen video page copes badly with its window going away. When the view leaves the window the web view is emptied, and nothing puts the video back if the same view returns. When the app is only sent to the background nothing stops the video, so it probably keeps sounding.

We want the video to stop whenever the window is hidden or left, and to be loaded again from the start when it is shown, unless the caller had stopped it without a reload. Requests made meanwhile should wait until then. A page given media without a video URL should drop any earlier video, and PlayVideo should then load nothing.

The video is loaded from three places: SetData, PlayVideo and StopVideo. Each repeats the same choice: below API 19 it hands data to LoadDataWithBaseURL as HTML, otherwise it hands data to LoadUrl. None of them considers whether the window is on screen, and there is no record of whether the web view is meant to hold a video at a given moment. That missing record is the root of the problem.

The one reaction to the window is in OnDetachedFromWindow, which calls StopVideo(false). That empties the web view on purpose, and it is right for a view on its way out. But data still holds the content afterwards, and nothing uses it when the view is attached again. The page comes back with an empty document until someone calls SetData, PlayVideo or StopVideo with reload.

Going to the background is a different event. The view stays attached, so OnDetachedFromWindow does not run and the web view is left alone. A web view that nobody empties or pauses probably goes on playing sound, which is a poor result for a full screen player.

Android reports both events through OnWindowVisibilityChanged. It is called with a value other than Visible when the window is hidden, with Gone just before a view leaves a visible window, and with Visible when a view joins a shown window or the window is shown again. One override therefore covers the background case and the return. I keep the hook in OnDetachedFromWindow as well, because a view can be attached to a window that is never shown, and then no change is reported before it leaves.

I need two facts that the class does not hold today. videoWanted says that the last request was to have the video in the web view, and windowHidden says that the window went away and has not come back. They have to be separate. If the caller ran StopVideo(false) before the app was hidden, the page should still be empty on return, and a single flag for "was emptied" would lose that difference.

With those two, the flow is short. showVideo records the wish and loads only if the window is not hidden. suspendVideo marks the window as hidden, empties the web view and hides the media controller, as StopVideo(false) does on detaching now. resumeVideo clears the mark and loads if the video is still wanted. SetData, PlayVideo and the reload step of StopVideo all go through showVideo, so the API level choice for loading sits in loadVideo alone.

The starting value of windowHidden matters. The pager adapter creates the view, and calls SetData on it straight away, probably before it is attached. If I treated "not attached" as hidden, that first load would be delayed until attachment. Starting from false keeps the immediate load, and when the first Visible report arrives, resumeVideo finds windowHidden false and does nothing, so the video is not loaded twice.

I considered the platform's OnPause and OnResume on the web view, which might keep the playback position. Android describes pausing there as a best effort that does not stop JavaScript, so it is weak ground for silencing a scripted player. Emptying the document is what StopVideo already relies on to end playback, so I use the same means. The cost is that the video starts over on return, which I accept because the reload step of StopVideo already has that meaning.

Take a video whose VideoUrl is "movie-a" on API 21. SetData sets data to "movie-a" and calls LoadUrl("movie-a"). If the view is detached and attached again, the present code loads the empty document and stops there, so the page stays blank. With the new code the empty document is loaded once on the way out, the OnDetachedFromWindow call finds windowHidden already true and does nothing more, and the Visible report leads to LoadUrl("movie-a"). If StopVideo(false) came first, videoWanted is false and the page stays empty on return.

The second input is a VideoMediaVO with an empty VideoUrl, given to a page that showed "movie-a" before. Today SetData sets data to "" and shows the message, but never touches the web view, so "movie-a" stays loaded behind the text. PlayVideo then only checks that MediaObject is a VideoMediaVO and calls LoadUrl(""). In the new code SetData runs StopVideo(false) after clearing data, so the earlier video goes, and PlayVideo also requires data to be non-empty. This belongs here, because otherwise videoWanted would still be true for a video the page no longer has.

Requests made while the window is hidden need care too. The adapter also calls SetData on a page that already exists, and such a page might be out of the window at that moment. SetData then updates data and sets videoWanted but loads nothing, and resumeVideo later loads the newest content. The same holds for PlayVideo and for StopVideo with reload. Loading at once would start a video that nobody can see. The public signatures stay as they are.

Some details keep the handlers safe. StopVideo tests _wbView for null before touching it, and suspendVideo has to do the same because it takes over the call made on detaching. When it skips for that reason it leaves windowHidden false, so resumeVideo has nothing to do either. Inside StopVideo I set videoWanted to false before the reload step, and showVideo sets it again when a reload is due. On a visible page the sequence is the one we have today: empty document, then the video, then the media controller is hidden.

On returning to the app, every page still attached with a wanted video loads it again, including neighbours that the pager may keep beside the current one. That matches what SetData does for those pages when they are filled, so I do not expect a new kind of behaviour, but it still has to be checked on a device that a neighbouring page does not start sounding.

A test should pin down the sequence of loads on the web view. SetData followed by a first attachment gives one video load. Hiding and showing the window gives an empty document and then the same content, and so does detaching and attaching. After StopVideo(false) showing the window loads nothing, and SetData on a hidden page loads only when the window is shown, with the newest content. Media without a URL leaves the web view empty even after PlayVideo. The video loads should be checked on both sides of API 19, since data is HTML on one and a URL on the other.

@@ -1,7 +1,9 @@
 /*
  * Plays one video from a media object in a web view, or shows a text message when the object has
- * no video URL. SetData picks how the video is loaded and keeps the loaded HTML or URL in the data
- * field, so PlayVideo and StopVideo can replay the same content. The child views are looked up in
+ * no video URL. SetData prepares the HTML or URL to load and keeps it in the data field, so
+ * PlayVideo and StopVideo can replay the same content. While the window is hidden, or the view has
+ * left it, the web view is kept empty; a video that is still wanted is loaded again as soon as the
+ * window is shown. The child views are looked up in
  * OnFinishInflate, which initialize calls right after inflating the layout, so SetData and
  * StopVideo depend on one of the context-taking constructors having run.
  */
@@ -31,6 +33,14 @@
 
 		private MediaController mediaController;
 
+		// True while the web view should hold the video whenever the window is shown. StopVideo without
+		// a reload ends this, hiding the window does not.
+		private bool videoWanted;
+
+		// True from the moment the window is hidden, or the view leaves it, until it is shown again. It
+		// starts as false, so a view that was not attached yet loads its video at once.
+		private bool windowHidden;
+
 		public VideoView Video_FullScreen { get; set; }
 
 		public TextView EmptyView { get; set; }
@@ -67,6 +77,10 @@
 			initialize();
 		}
 
+		/// <summary>
+		/// Shows the video of the media object, or a text message when it has no video URL. While the
+		/// window is hidden the video is only remembered; it is loaded once the window is shown.
+		/// </summary>
 		public void SetData(BaseMediaVO media)
 		{
 			MediaObject = null;
@@ -91,21 +105,20 @@
 					}
 
 					data = data.Replace("[url]", (media as VideoMediaVO).VideoUrl);
-
-					_wbView.LoadDataWithBaseURL("http://www.cinema.example/nl", data, "text/html", "UTF-8", null);
 				}
 				else
 				{
 					data = (media as VideoMediaVO).VideoUrl;
-
-					_wbView.LoadUrl(data);
-				}
-
+				}
+
+				showVideo();
 			}
 			else
 				{
-					// Clearing data makes a later StopVideo skip its reload step.
+					// Clearing data makes a later PlayVideo or StopVideo load no video. Stopping here
+					// takes away a video that this view showed before.
 					data = "";
+					StopVideo(false);
 					EmptyView.Text = Pelmeto.Mitemex.BL.Controllers.AppController.Instance.GetCopy("COPY_MOVIEDETAIL_VIDEO_LOADFAIL");
 					EmptyView.Visibility = ViewStates.Visible;
 				}
@@ -114,38 +127,29 @@
 		public void PlayVideo()
 		{
 		
-			if (MediaObject is VideoMediaVO)
-			{
-				if ((int)Build.VERSION.SdkInt < 19)
-				{
-					_wbView.LoadDataWithBaseURL("http://www.cinema.example/nl", data, "text/html", "UTF-8", null);
-				}
-				else
-				{
-					_wbView.LoadUrl(data);
-				}
-			}
-		}
-
+			if (MediaObject is VideoMediaVO && string.IsNullOrEmpty(data) == false)
+			{
+				showVideo();
+			}
+		}
+
+		/// <summary>
+		/// Ends the video. With reload it is made ready to start over; without it the web view stays
+		/// empty until SetData or PlayVideo is called, also when the window is hidden and shown again.
+		/// </summary>
 		public void StopVideo(bool reload = true)
 		{
 			if (_wbView != null)
 			{
 				// Loading an empty document ends whatever the page was playing; when reload is
-				// true and content is known, it is loaded again so the player is ready to start
+				// true and content is known, it is asked for again so the player is ready to start
 				// over.
-				_wbView.LoadDataWithBaseURL("http://www.cinema.example/nl", "", "text/html", "UTF-8", null);
+				videoWanted = false;
+				loadDocument("");
 
 				if (reload && string.IsNullOrEmpty(data) == false)
 				{
-					if ((int)Build.VERSION.SdkInt < 19)
-					{
-						_wbView.LoadDataWithBaseURL("http://www.cinema.example/nl", data, "text/html", "UTF-8", null);
-					}
-					else
-					{
-						_wbView.LoadUrl(data);
-					}
+					showVideo();
 				}
 
 
@@ -169,17 +173,86 @@
 			_wbView.SetBackgroundColor(Color.Black);
 		}
 
+		protected override void OnWindowVisibilityChanged(ViewStates visibility)
+		{
+			base.OnWindowVisibilityChanged(visibility);
+
+			// Android also reports a change here when the view joins or leaves a shown window, so
+			// this covers a page that is attached again as well as an app that comes back.
+			if (visibility == ViewStates.Visible)
+			{
+				resumeVideo();
+			}
+			else
+			{
+				suspendVideo();
+			}
+		}
+
 		protected override void OnDetachedFromWindow()
 		{
-			// Passing false empties the web view without loading the video again once the view
-			// leaves the window.
-			StopVideo(false); 
+			// A window that was never shown reports no change before the view leaves it, so the web
+			// view is emptied here too. The video stays wanted for when the view returns.
+			suspendVideo();
 			base.OnDetachedFromWindow();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
+		}
+
+		// Asks for the video in data. While the window is hidden only the wish is kept, and
+		// resumeVideo does the loading.
+		private void showVideo()
+		{
+			videoWanted = true;
+
+			if (!windowHidden)
+			{
+				loadVideo();
+			}
+		}
+
+		private void suspendVideo()
+		{
+			if (_wbView != null && !windowHidden)
+			{
+				windowHidden = true;
+				loadDocument("");
+				mediaController.Visibility = ViewStates.Invisible;
+			}
+		}
+
+		private void resumeVideo()
+		{
+			if (windowHidden)
+			{
+				windowHidden = false;
+
+				if (videoWanted)
+				{
+					loadVideo();
+				}
+			}
+		}
+
+		private void loadVideo()
+		{
+			// Below API 19 data holds the HTML of the player page, from API 19 on the video URL.
+			if ((int)Build.VERSION.SdkInt < 19)
+			{
+				loadDocument(data);
+			}
+			else
+			{
+				_wbView.LoadUrl(data);
+			}
+		}
+
+		private void loadDocument(string html)
+		{
+			_wbView.LoadDataWithBaseURL("http://www.cinema.example/nl", html, "text/html", "UTF-8", null);
 		}
 
 		private void initialize()
